The tree-view hit test should cope with whatever visual lies under the mouse. Today it only works when the visual that was hit, and every parent between it and the tree, is a framework element. A lower-level visual inside an item, such as a drawing visual or part of 3D content, makes it throw an invalid cast exception instead of answering. We want a plain yes or no there: true when the point belongs to a tree item, false when it is on empty tree space. Points that already get an answer must keep it.

IsTreeViewHit asks WPF which visual lies under a point and then climbs the visual tree until it can say whether the point belongs to an item. It holds its current position in a variable typed as FrameworkElement. Both the starting visual and each parent are forced into that type with a hard cast, and that is where the trouble lies.

The visual tree makes no such promise. VisualHit is a DependencyObject, and VisualTreeHelper.GetParent returns one too. The tree can hold a DrawingVisual, a ContainerVisual or the visuals of a 3D scene, and none of these derive from FrameworkElement. If one of them is the hit visual, the first cast throws InvalidCastException before the loop starts. If one of them sits further up, the cast on the parent throws halfway through the climb. Either way the caller gets an exception for a perfectly ordinary point in the tree. I assume the method is called from mouse handling, where an unhandled exception would be especially unwelcome, but that still has to be checked.

Take an item whose content is a custom element that draws through a DrawingVisual. With the present lines, a point on the drawing throws at the assignment from VisualHit. With the new lines, e starts as the DrawingVisual, which is neither an item nor a TreeView, so the loop moves to its parent, the custom element, and carries on up to the TreeViewItem, where it returns true. If the same drawing belongs to the tree's own background and not to an item, the climb reaches the TreeView first and the answer is false, provided no element on the way has an item as its DataContext.

An ordinary hit gives the same result before and after. A Border inside an item passes the cast today, and the climb returns true at the item or earlier if a DataContext is itself a TreeViewItem. In the new loop the same objects are visited in the same sequence, the item and DataContext tests still come before the TreeView test, and a null parent still ends the loop with false.

The smallest-looking remedy would be to swap the hard casts for as-casts, but that trades an exception for a wrong answer. A parent that is not a framework element would become null, the loop would stop, and a point inside an item would be reported as a miss. On the first step it would be worse, because the loop reads e.DataContext without a check and would fail on null. Catching InvalidCastException and returning false has the same flaw. The climb has to pass through such visuals, so the position must be typed as DependencyObject.

The only thing that truly needs a FrameworkElement is the DataContext test. I put that test, together with the item test, into a small helper, IsTreeViewItemVisual, which looks at DataContext only when the visual is a framework element. Skipping the other visuals loses nothing, since they have no DataContext property of their own and the next framework element above them is still examined. The loop then reads as two questions: is this an item, and is this the tree.

I also checked that GetParent is safe with the wider type. It rejects objects that are neither a Visual nor a Visual3D, but a hit test only yields those kinds, and so does each parent step. No extra branch is needed there, and a short comment records why. The handling of source stays as it is, including the as-cast to TreeView in the HitTest call, because that is a separate matter from which visual was hit.

A test should pin down four points on a laid-out tree: a drawing visual inside an item gives true, a drawing visual outside any item gives false, a normal element inside an item gives true, and empty space below the last item gives false. A fifth case with a non-framework visual between the hit element and the item would cover the parent step, which fails separately from the first cast. These need an STA thread and a completed layout pass, since the hit test works on arranged visuals.

@@ -175,23 +175,22 @@
 
     static internal bool IsTreeViewHit (object source, System.Windows.Point positionRelativeToTree)
     {
-        System.Windows.FrameworkElement e;
+        System.Windows.DependencyObject e;
         // The hit test runs in the tree's coordinate space, so the point must be relative to the
         // TreeView passed as source.
         System.Windows.Media.HitTestResult t = System.Windows.Media.VisualTreeHelper.HitTest((System.Windows.Media.Visual)(source as System.Windows.Controls.TreeView), positionRelativeToTree);
         if ((object)t != null && (object)t.VisualHit != null)
         {
-            e = (System.Windows.FrameworkElement)(object)t.VisualHit;
+            // The hit visual need not be a FrameworkElement. It can also be a lower-level visual,
+            // such as a DrawingVisual or part of a 3D scene, so the walk keeps the base type.
+            e = t.VisualHit;
             // Walks up from the hit visual toward the root. Finding an item first, or an element
             // whose DataContext is an item, gives true. Reaching the TreeView itself first, as
-            // with a click on empty space below the last item, gives false.
+            // with a click on empty space below the last item, gives false. Any other visual is
+            // passed over and the walk goes on with its parent.
             do
             {
-                if ((object)e is System.Windows.Controls.TreeViewItem)
-                {
-                    return true;
-                }
-                if (e.DataContext is System.Windows.Controls.TreeViewItem)
+                if (IsTreeViewItemVisual (e))
                 {
                     return true;
                 }
@@ -199,11 +198,24 @@
                 {
                     return false;
                 }
-                e = (System.Windows.FrameworkElement)(object)System.Windows.Media.VisualTreeHelper.GetParent((System.Windows.DependencyObject)e);
+                // GetParent accepts only 2D and 3D visuals. The hit visual and all its visual
+                // ancestors are of those kinds, so the call is safe at every step.
+                e = System.Windows.Media.VisualTreeHelper.GetParent(e);
             }
             while ((object)e != null);
         }
         return false;
+    }
+
+    static internal bool IsTreeViewItemVisual (System.Windows.DependencyObject visual)
+    {
+        if (visual is System.Windows.Controls.TreeViewItem)
+        {
+            return true;
+        }
+        // Lower-level visuals have no DataContext, so only framework elements are asked for one.
+        System.Windows.FrameworkElement element = visual as System.Windows.FrameworkElement;
+        return element != null && element.DataContext is System.Windows.Controls.TreeViewItem;
     }
 
     static internal bool MatchesSearchText (string textBoxString, string commandName, bool isRegexChecked, bool isMatchCaseChecked, bool isMatchWordChecked)
